The Bands study shows ten per-period strips, but nothing says at a glance whether all ten agree. A reader has to scan every strip, or judge whether the Total line is sitting exactly on 100 or 0. Add a summary strip in the unused space above the top strip, between 100 and 110: green when every period is long, red when none is, and grey when they disagree. It should change on the same bar as the strips. Existing series must keep their values, appearance and order in the returned package, with anything new coming after them.

The study reduces each period to a Long flag, sums the ten flags and multiplies by 10 to get Total. The same flags colour the strips, so the period 40 strip, for instance, fills green where Long50 is 1 and red where it is 0. What the chart never states directly is whether all ten periods are on the same side. That fact is already in Total, because 100 means ten long flags and 0 means none, but the reader has to judge it from a line touching the edge of the plot or by comparing ten strips by eye.

The grid already has room for the answer. The band lines start from highest at 110 and step down by BandWidth, so band1 is 100 and the first period's strip lies between 100 and 90. The ten units between band1 and highest are one full division that no period uses. A strip there has the same height as the others, needs no new geometry, and follows along if highest or width is ever changed, since it is bounded by those same two series.

For the state itself I compare Total with 100 and with 0. Total is a sum of 0/1 values times 10, so those two values are reached exactly and an equality test is safe. The alternative of multiplying or chaining the ten Long flags would repeat the list of periods in a second place, which then has to be kept in step with the sum. Reading Total keeps one list.

I use Total and not TotalA on purpose. TotalA is a three-bar average, so it lags and can land on values that do not correspond to a count. If Total runs 90, 100, 100, the average on the last bar is about 96.7, and a test on TotalA would miss two bars on which every strip is already green. The summary is only trustworthy if it turns on the same bar as the strips beneath it.

The red state needs a definition. It could mean that every period's Short flag is set, or that no period's Long flag is set. The period strips use the second meaning, as the Long50 fill shows: red is simply Long equal to 0. A summary built on the Short flags could stay grey over a column that is red from top to bottom whenever a period is neither long nor short. So AllShort is Total equal to 0, and the comment beside it says why.

Everything else is Mixed, which I derive as the bars where AllLong and AllShort are both 0. Leaving those bars unfilled would also work, but every other strip is always filled, and an empty slot could be mistaken for missing data. A grey brush with the same alpha as the green and red ones keeps the look consistent and makes disagreement an explicit state. On bars where Total has a value, exactly one of the three fills applies.

Two examples show the difference. With seven periods long, Total is 70; today the space above 100 is empty, and with the new strip AllLong and AllShort are 0, Mixed is 1 and the slot is grey. With all ten long, Total is 100; today the only signs are the line resting on band1 and the ten green strips, while now AllLong is 1, track1_All takes highest at 110, track2_All takes band1 at 100, and the region between them is green. With none long, Total is 0, the two tracks swap and the same region is red.

The outline follows the existing pattern of two tracks that exchange lines with the state, so borders and fills are built the way the period strips are. Those tracks would otherwise probably print their own value labels, so they get the same SETTEXTVISIBLE treatment as the other tracks. The comment that counts twenty tracks there has to become twenty-two, and the comments that call the period 4 strip the top one need correcting as well.

The returned package gains five series: the two tracks and the three fills. I append them after short50_RedDown, so anything that picks series by position still finds Total, TotalA and the period series where they are now. Code that relies on the total number of series would notice the increase, and an automatically scaled chart will probably extend to 110 to fit the new strip. Both follow directly from the request.

A test should feed a close series that produces all three states and check that AllLong coincides with Total of 100, AllShort with 0, and Mixed with everything from 10 to 90, plus that the first 42 entries of the package are in their present order. The opening bars deserve a look too: what BARSSINCE yields before a condition has ever been true still has to be checked, because it decides whether the summary is red or blank there. Since it reads Total, it should probably behave sensibly alongside the strips, but that is worth confirming on a real chart.

@@ -4,8 +4,9 @@
  * average of the close. It then keeps a 1/0 Long state that holds whichever crossing happened most
  * recently. The ten states are summed and scaled into a 0–100 Total line with a three-bar average.
  * Each state is also drawn as a filled strip in its own 10-unit band, with the strips stacked from
- * 100 down to 0. All of this happens in one pass inside Run, which returns the plotted series as a
- * package.
+ * 100 down to 0. A summary strip above them, between 100 and 110, shows whether all ten periods
+ * agree: green when every one is long, red when none is, grey otherwise. All of this happens in one
+ * pass inside Run, which returns the plotted series as a package.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -91,6 +92,16 @@
             // and the factor 10 maps that count onto 0–100. Example: seven long periods give 7 ×
             // 10 = 70, and all ten give 100, which is the height of band1.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * (FormulaData) 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // Agreement flags for the summary strip. They read Total and not its average, so they
+            // change on the same bar as the period strips. AllLong is 1 only when all ten periods
+            // are long, which is the one case where Total reaches 100.
+            FormulaData AllLong = Total == (FormulaData)100; AllLong.Name = "AllLong";
+            // AllShort is 1 when no period is long. It tests Total instead of the Short flags
+            // because the period strips are red wherever Long is 0, and the summary has to match
+            // a column of ten red strips.
+            FormulaData AllShort = Total == (FormulaData)0; AllShort.Name = "AllShort";
+            // Mixed covers the remaining bars, where Total is anywhere from 10 to 90.
+            FormulaData Mixed = (AllLong + AllShort) == (FormulaData)0; Mixed.Name = "Mixed";
             // Three-bar simple average of Total, which smooths single-bar flips; Totals of 60, 70
             // and 80 give 70.
             FormulaData TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
@@ -103,8 +114,9 @@
             // every band line and strip.
             FormulaData BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth";
             // band1 = 110 − 10 = 100, and each following line steps down by 10, ending with band11
-            // at 0. Band i and band i+1 bound the strip for the i-th period, so period 4 sits at
-            // the top between 100 and 90.
+            // at 0. Band i and band i+1 bound the strip for the i-th period, so period 4 is the
+            // highest of the period strips, between 100 and 90. The division above band1, up to
+            // highest (110), belongs to no period and holds the summary strip.
             FormulaData band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
             FormulaData band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
             FormulaData band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
@@ -177,8 +189,18 @@
             FormulaData long50_GreenUp = FILLRGN(Long50 == (FormulaData)1, track1_Long50, track2_Long50); long50_GreenUp.SetAttrs("Brush#70008000");
             FormulaData short50_RedDown = FILLRGN(Long50 == (FormulaData)0, track1_Long50, track2_Long50); short50_RedDown.SetAttrs("Brush#70800000");
 
-            // Turns text display off for each of the twenty track series; Total and TotalA are not
-            // passed here and keep their default setting.
+            // Summary strip between highest (110) and band1 (100). The tracks swap lines with the
+            // state in the same way as the period tracks, so the strip is always outlined.
+            FormulaData track1_All = IF(AllLong == (FormulaData)1, highest, band1); track1_All.Name = "track1_All"; track1_All.SetAttrs(" width2,ColorBlack");
+            FormulaData track2_All = IF(AllLong == (FormulaData)1, band1, highest); track2_All.Name = "track2_All"; track2_All.SetAttrs(" width2,ColorBlack");
+            // Same green and red brushes as the period strips for full agreement.
+            FormulaData all_GreenUp = FILLRGN(AllLong == (FormulaData)1, track1_All, track2_All); all_GreenUp.SetAttrs("Brush#70008000");
+            FormulaData all_RedDown = FILLRGN(AllShort == (FormulaData)1, track1_All, track2_All); all_RedDown.SetAttrs("Brush#70800000");
+            // Grey marks disagreement, so that a mixed bar is not mistaken for missing data.
+            FormulaData all_GreyMixed = FILLRGN(Mixed == (FormulaData)1, track1_All, track2_All); all_GreyMixed.SetAttrs("Brush#70808080");
+
+            // Turns text display off for each of the twenty-two track series; Total and TotalA are
+            // not passed here and keep their default setting.
             SETTEXTVISIBLE(track1_Long5, false);
             SETTEXTVISIBLE(track2_Long5, false);
             SETTEXTVISIBLE(track1_Long10,false);
@@ -199,12 +221,17 @@
             SETTEXTVISIBLE(track2_Long45,false);
             SETTEXTVISIBLE(track1_Long50,false);
             SETTEXTVISIBLE(track2_Long50,false);
-
-            // The package holds Total and TotalA first. After them, for each period from the top
-            // strip down, it holds that period's two tracks, its upward fill and its downward
-            // fill. The band lines and the A, b, Long and Short series are not placed in the
+            SETTEXTVISIBLE(track1_All,false);
+            SETTEXTVISIBLE(track2_All,false);
+
+            // The package holds Total and TotalA first. After them, for each period from the
+            // shortest down to the longest at the bottom, it holds that period's two tracks, its
+            // upward fill and its downward fill. The summary strip's two tracks and three fills
+            // come last, so the position of every earlier series does not depend on them. The band
+            // lines, the A, b, Long and Short series and the agreement flags are not placed in the
             // array.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, long5_GreenUp, short5_RedDown, track1_Long10, track2_Long10, long10_GreenUp, short10_RedDown, track1_Long15, track2_Long15, long15_GreenUp, short15_RedDown, track1_Long20, track2_Long20, long20_GreenUp, short20_RedDown, track1_Long25, track2_Long25, long25_GreenUp, short25_RedDown, track1_Long30, track2_Long30, long30_GreenUp, short30_RedDown, track1_Long35, track2_Long35, long35_GreenUp, short35_RedDown, track1_Long40, track2_Long40, long40_GreenUp, short40_RedDown, track1_Long45, track2_Long45, long45_GreenUp, short45_RedDown, track1_Long50, track2_Long50, long50_GreenUp, short50_RedDown }, "");
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_Long5, track2_Long5, long5_GreenUp, short5_RedDown, track1_Long10, track2_Long10, long10_GreenUp, short10_RedDown, track1_Long15, track2_Long15, long15_GreenUp, short15_RedDown, track1_Long20, track2_Long20, long20_GreenUp, short20_RedDown, track1_Long25, track2_Long25, long25_GreenUp, short25_RedDown, track1_Long30, track2_Long30, long30_GreenUp, short30_RedDown, track1_Long35, track2_Long35, long35_GreenUp, short35_RedDown, track1_Long40, track2_Long40, long40_GreenUp, short40_RedDown, track1_Long45, track2_Long45, long45_GreenUp, short45_RedDown, track1_Long50, track2_Long50, long50_GreenUp, short50_RedDown,
+                track1_All, track2_All, all_GreenUp, all_RedDown, all_GreyMixed }, "");
         }
         /// <summary>
         /// Display name reported for the formula.
